The response carries app data and global data as lists of key/value items. Today every consumer has to loop through them and check for an omitted list before it can read one entry. Callers need a simple way to get one entry by its key.

CallResponse exposes AppDataItems as a List<ConfigItem> and GlobalDataItems as a List<GlobalDataItem>. Both are marked EmitDefaultValue = false, so a list the server leaves out comes back as null rather than an empty list. To use one setting, a consumer must check for null, loop over the list and compare keys. For ConfigItem it also has to keep the whole item, because the CommitTicket belongs to the entry. Each caller probably writes that loop again, and a missing null check would throw.

I want two lookup members on the message itself. FindAppDataItem returns the matching ConfigItem, so the caller keeps access to Value and CommitTicket together. FindGlobalDataValue returns the Value string directly, since GlobalDataItem holds nothing else. I could put both behind one generic helper, but the two item types share no base type and converting them to a dictionary would hide CommitTicket. So I keep two short methods, each next to the list it reads. They are plain methods, not DataMembers, so the serialized shape does not change. Existing callers that read VersionUpdate or SalesPromotion work as before.

Edge cases. A null list returns null. A null key returns null instead of matching an item whose Key was omitted. Null elements in the list are skipped. The comparison is ordinal and exact, because keys are wire identifiers. When keys repeat, List.Find gives the first match in list order. For global data, a missing key and an item whose Value was omitted both give null. That fits the file's existing rule that absence and default look alike.

Examples. Say AppDataItems holds one item with Key "Theme", Value "Dark" and CommitTicket "7". Today a caller has to loop itself. With the change, FindAppDataItem("Theme") returns that item, and FindAppDataItem("theme") returns null. Tests should cover a null list, a null key, a case mismatch and duplicate keys.

@@ -54,9 +54,32 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string AppDataFromKey { get; set; }
+
+        /// <summary>
+        /// Returns the first app data item whose key matches exactly (ordinal), or null when the
+        /// list was omitted or holds no such key.
+        /// </summary>
+        public ConfigItem FindAppDataItem(string a_Key)
+        {
+            if (AppDataItems == null || a_Key == null)
+                return null;
+            return AppDataItems.Find(l_Item => l_Item != null && string.Equals(l_Item.Key, a_Key, StringComparison.Ordinal));
+        }
         
         [DataMember(EmitDefaultValue = false)]
         public List<GlobalDataItem> GlobalDataItems { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first global data item whose key matches exactly (ordinal), or
+        /// null when the list was omitted, the key is absent or the value itself was omitted.
+        /// </summary>
+        public string FindGlobalDataValue(string a_Key)
+        {
+            if (GlobalDataItems == null || a_Key == null)
+                return null;
+            GlobalDataItem l_Found = GlobalDataItems.Find(l_Item => l_Item != null && string.Equals(l_Item.Key, a_Key, StringComparison.Ordinal));
+            return l_Found == null ? null : l_Found.Value;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public bool SalesPromotion { get; set; }
